Placing an order or asking for candles means turning every number into text first. newOrder wants price and amount as strings and the side as "0" or "1"; getKline wants its period as a string of seconds. A caller holding real numbers can easily send "0,5" or "1E-05", or mix up the two side codes, and with live orders that costs money. Let both calls also accept numeric prices and amounts, a named buy or sell side, and a time span. Impossible values should be refused before anything is sent. Existing string calls must keep working unchanged.

newOrder takes four strings and puts price and amount into the parameter dictionary exactly as they arrive. Nothing on the way looks at them, so whatever text the caller produces is the text of the order. The side is a bare "0" or "1", which only the comment explains. getKline has the same shape: step is text, and the comment has to say that it means seconds. The knowledge of how a number must be written therefore sits with each caller, although it belongs to the client that knows the trade action.

The trouble is how easily ordinary .NET conversions give the wrong text. On a machine with a German culture, 0.5 becomes "0,5" through a plain ToString. A double of 0.00001 becomes "1E-05" in any common culture. Today both strings go into the "price" entry as they are. The exchange probably refuses them, but I can't rule out that it misreads one, and an order is a bad place to find out. For candles, someone who passes a count of minutes writes "1" and asks for a one-second period instead of "60".

I want numeric forms under the same two method names, next to the string forms. Changing the existing parameters to decimal would break every caller that already holds text, perhaps straight from an input field. Parsing and rewriting the incoming strings would be worse: "1,500" can be one and a half or fifteen hundred, and the client would have to guess. The string forms stay as they are, and their comment says plainly that price and amount are sent as given. The numeric forms end by calling the string ones, so each action still has one place that builds its parameters.

For money I take decimal and not double. There is no implicit conversion from double to decimal, so a caller with a double has to write the cast and think about it. It also removes binary noise such as 0.30000000000000004 from prices that were meant to be exact. The formatting uses the invariant culture and a custom format with one mandatory integer digit and up to 28 optional decimals, which is the largest scale a decimal has. I avoid "G29", the usual way to drop trailing zeros, because it switches to exponent form for small values, and that is one of the faults I want gone.

With the new lines, a price of 0.5m gives "0.5" on a German machine as well as on an English one. A price of 0.00001m gives "0.00001". 65000.50m gives "65000.5", since the trailing zero carries no value and equal numbers should produce equal text. The smallest positive decimal still comes out in full, so nothing positive can collapse to "0". I deliberately do no rounding to a market's price or amount step: the client has no such table, and silently altering an order would be worse than letting the exchange reject it.

The side becomes a nested enum with Buy and Sell. Nesting it in the client keeps it from colliding with a similar name elsewhere in the namespace. I keep its numbers equal to the codes, Buy as 0 and Sell as 1. The drawback is that an unset variable means Buy, and starting at 1 would catch that. But then a caller who casts an existing code 1, meaning sell, would silently buy, which is far more dangerous. The text itself comes from an explicit switch, so an undefined value such as (OrderSide)2 throws instead of reaching the exchange as "2".

A price or amount of zero or below cannot describe a limit order, so the numeric form throws ArgumentOutOfRangeException with the name of the offending argument. These checks all run before the string form is called, so a refused order is never half sent. I don't add the same checks to the string form, because its callers get whatever reply the exchange gives today and should go on getting it.

For candles, a TimeSpan removes the question of units. TimeSpan.FromMinutes(1) yields "60" and TimeSpan.FromHours(1) yields "3600". I work on ticks and not on TotalSeconds, so there is no floating-point remainder to judge. A span of 1.5 seconds throws rather than being cut to "1", and so do zero and negative spans. A whole number of seconds that the exchange does not offer, say 90, is still passed on; which periods exist is the exchange's business.

Overload resolution is safe for present callers. String arguments match only the string forms, since a string converts to neither decimal, TimeSpan nor the enum. The program constructs the client from two strings, the secret and the key, and the constructor is not involved. The one thing still to be checked is whether anything looks up these methods by name through reflection, where a second method of the same name would become ambiguous; that seems unlikely.

Tests should pin the refusals first, because they need no network: an undefined side, a zero price, a negative amount, a zero span and a span of 1500 milliseconds. For the text itself, apiUrl is a public static string, so a test can probably point it at a local listener and read the query. It should run under a German culture and expect "0.5" for 0.5m, "0.00001" for 0.00001m, "0" for Buy, "1" for Sell and "60" for one minute. One more case should send "0,5" through the string form and see it arrive untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,18 @@
     public class CoinwRestApi
     {
         public static string apiUrl = "https://api.coinw.com/appApi.html";
+
+        /// <summary>
+        /// Side of an order; the numbers match the type codes of the trade action.
+        /// </summary>
+        public enum OrderSide
+        {
+            Buy = 0,
+            Sell = 1,
+        }
+
+        // Every decimal place a decimal can hold, without trailing zeros and never in exponent form.
+        const string numberFormat = "0.############################";
 
         string apiKey = "";
         string secretKey = "";
@@ -35,6 +48,19 @@
         }
 
         /// <summary>
+        /// Candles of a market; period must be a positive whole number of seconds.
+        /// </summary>
+        public string getKline(string symbol, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero || period.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The period must be a positive whole number of seconds.");
+            }
+            long seconds = period.Ticks / TimeSpan.TicksPerSecond;
+            return getKline(symbol, seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Candles of a market; step is the period in seconds ("60": one minute).
         /// </summary>
         public string getKline(string symbol, string step)
@@ -43,7 +69,8 @@
         }
 
         /// <summary>
-        /// Places a limit order; type is "0" buy or "1" sell.
+        /// Places a limit order; type is "0" buy or "1" sell. price and amount are sent as given,
+        /// so they must be plain numbers with "." as the decimal mark.
         /// </summary>
         public string newOrder(string symbol, string type, string price, string amount)
         {
@@ -51,6 +78,18 @@
             {
                 { "symbol", symbol }, { "type", type }, { "price", price }, { "amount", amount },
             }, true);
+        }
+
+        /// <summary>
+        /// Places a limit order; price and amount must be greater than zero and are written
+        /// the same way under every culture.
+        /// </summary>
+        public string newOrder(string symbol, OrderSide side, decimal price, decimal amount)
+        {
+            string type = formatSide(side);
+            string priceText = formatNumber("price", price);
+            string amountText = formatNumber("amount", amount);
+            return newOrder(symbol, type, priceText, amountText);
         }
 
         public string cancelOrder(string id)
@@ -76,6 +115,28 @@
             return httpRequest("userinfo", new SortedDictionary<string, string>(), true);
         }
 
+        private static string formatSide(OrderSide side)
+        {
+            switch (side)
+            {
+                case OrderSide.Buy:
+                    return "0";
+                case OrderSide.Sell:
+                    return "1";
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The side must be Buy or Sell.");
+            }
+        }
+
+        private static string formatNumber(string name, decimal value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+            return value.ToString(numberFormat, CultureInfo.InvariantCulture);
+        }
+
         private string httpRequest(string action, SortedDictionary<string, string> param, bool signed)
         {
             if (signed)
